The login window cannot be used properly from the keyboard. The O key toggles it even while someone is typing, so a user name containing an "o" closes the window halfway through. We want O treated as plain text while any input field has the focus. Opening the window should put the cursor in the first empty field, Tab and Shift+Tab should move between the three fields, Return or keypad Enter should log in, and Escape should close the window. A refused login should return the cursor to the field at fault, including when the port is not a number, which currently throws.

The trouble starts with the key check in Update. It asks only whether O went down this frame and then looks at bShow to decide whether to hide or show. Nothing there considers where the key press is going. The window holds three text inputs, and the letter O is a perfectly ordinary thing to type into them, so the shortcut and the form compete for the same key.

Take a user typing the name "tom" with the window open. The "t" is harmless. On the "o", Input.GetKeyDown(KeyCode.O) is true and bShow is true, so the window hides after two letters. The rest of the name then goes into a closing window. With the new check the selected object carries a UIInput, so the O branch is skipped, the letter is only text, and the window stays open for the "m".

The smallest answer would be to suppress O while a field is focused and stop there. That leaves the form half usable: the mouse is still needed to reach each field and to press Login. It also becomes awkward as soon as the window focuses a field when it opens, because O could then no longer close it. So I treat keyboard use as one feature: focus on opening, Tab between fields, Return to log in, Escape to leave. Moving the toggle to a rarer key would avoid the clash too, but it would take away a shortcut that people already use.

For the O check I want any text input to count, not just the three here. If some other part of the interface has a text field, an "o" typed there should not pop the login window open either. So IsTyping looks at UICamera.selectedObject and asks whether it has a UIInput. Tab and Return are different: they must act only for this form, so GetFocusedField compares the selection with the three inputs and returns a position, or -1 when none of them is selected.

The timing matters more than it first appears. If O opens the window and a field is focused during Update, that field may still have its own Update to run in the same frame and could pick up the very "o" that opened the window. The same applies to Return: a refused login that focuses another field could have that field consume the same key press. Reading the keys in LateUpdate avoids both, since every Update has finished by then and the next frame brings fresh input. That is why the method changes its name instead of just growing.

Running late has a cost of its own. A text input probably gives up its selection when it receives Return, and by LateUpdate that has already happened, so the form would look unfocused at exactly the moment it should log in. I therefore keep the position that had the focus on the previous frame in lastFocused and fall back to it when nothing is focused now. The fallback lasts a single frame, so a Return pressed long after leaving the form does not trigger a login.

I considered using bShow as the condition for Return instead. It is simpler, but while the window stays open, Return pressed anywhere else in the interface would attempt a login. Tying it to the focus is narrower and matches what a person expects from a form. Escape does rest on bShow, because closing an open window should work whether or not a field is selected. Whether another window also reacts to Escape still has to be checked.

Login reads the label text, and while a field is selected its label may well include the blinking cursor character. A click on the button does not have that problem, since pressing it takes the selection away from the field first. So on Return I clear the focus before calling Login, which leaves the labels in the state that a click finds them in. The body of the click handler moves into Login so that both routes share the same checks, and onClickedLogin simply calls it.

When a login is refused today, the only sign is a line in the log. An address with no colon, an empty user name and an empty password each have their own check, so each one can also say which field is at fault. Focusing that field turns the refusal into something the user can act on at once, and it matters most for Return, where the focus has just been cleared and would otherwise be lost. The message texts stay as they are.

The port needs the same care. With an address whose port part reads "44a5" and both other fields filled in, the present lines pass every check, hand the user details to SetUserInfo, and then Convert.ToInt32 throws a FormatException in the middle of the Connect call. With int.TryParse the same text is refused up front with "Server Address Error." and the cursor goes back to the address, before SetUserInfo runs. The port "4455" parses to 4455 and reaches Connect as before. One consequence is the order: a bad port is now reported ahead of an empty user name, which suits a form read from top to bottom. I do not add a range check, since that is a separate question about what Connect accepts. With Convert gone, the System import has no remaining purpose.

On opening, the first field whose label is empty gets the focus. Start gives the address a default and leaves the password empty, and with the user name empty as well the cursor lands on the user name, which is what someone normally types first. If the address and user name are filled, it lands on the password, and it also goes there when nothing is empty. Show is public, so it may be called before Start has run; the labels are then null and the inputs array holds only nulls, so the focus step does nothing and the window still opens.

Hiding has to release the focus. Otherwise keystrokes would keep going into a field nobody can see, and IsTyping would keep the O key from opening the window again. ClearFocus acts only when one of this window's own fields is selected, so hiding the login window does not take the selection away from some other control. Escape, O and the other callers of Hide all get this, because it sits in Hide itself.

Two things in the scene are worth checking. If the inputs already name a next field for Tab in their own settings, a single press could move twice, so those settings should be empty. Focusing a field in code should also keep the text that Start put in its label, as clicking into it presumably does. On a touch device, focusing on open would probably raise the on-screen keyboard, which seems acceptable for a login form.

Tests should pin down that O with the user field focused leaves the window open, and that O with nothing focused still toggles it and leaves no stray letter in the focused field. Tab from the password should wrap to the address, and Shift+Tab from the address should wrap to the password. Return with an empty password should leave the cursor in the password field without calling Connect, and a port of "44a5" should focus the address without calling SetUserInfo. After Escape, no field of the window should be selected and O should open it again.

@@ -1,12 +1,13 @@
 /*
  * Wires up the login window: at Awake it finds its scale tween and input and button controls by
  * child name, and at Start it fills the labels under those inputs with defaults. The O key toggles
- * the window through Show and Hide, both of which record the state and play the tween. When Login
- * is clicked, the server address, user name and password are read from the labels set up at Start.
+ * the window through Show and Hide, both of which record the state and play the tween. While one
+ * of the inputs has the focus, O is only text, Tab and Shift+Tab move between the inputs, and
+ * Return logs in. Escape closes the window. On login, by key or by click, the server address, user
+ * name and password are read from the labels set up at Start.
  * The address is split into host and port, the user details go to NetworkManager, and then a
  * connection is started.
  */
-using System;
 using UnityEngine;
 
 public class PanelLogin : MonoBehaviour {
@@ -60,8 +61,8 @@
         this.labServerAddress = this.inputServerAddress.gameObject.GetComponentInChildren<UILabel>();
         if (this.labServerAddress != null)
         {
-            // The default address must keep the "host:port" form, because onClickedLogin splits it
-            // at the first colon.
+            // The default address must keep the "host:port" form, because Login splits it at the
+            // first colon.
             this.labServerAddress.text = "10.20.76.65:4455";
         }
 
@@ -76,13 +77,49 @@
         {
             this.labPassword.text = string.Empty;
         }
-    }
-
-	private void Update()
+
+        // The text inputs themselves are what takes the keyboard focus.
+        this.inputs[FieldAddress] = this.inputServerAddress.gameObject.GetComponentInChildren<UIInput>();
+        this.inputs[FieldUser] = this.inputUser.gameObject.GetComponentInChildren<UIInput>();
+        this.inputs[FieldPassword] = this.inputPassword.gameObject.GetComponentInChildren<UIInput>();
+    }
+
+	private void LateUpdate()
 	{
+		// The keys are read after every Update, so an input that gets the focus here does not
+		// also receive the key press that gave it the focus.
+		int focused = this.GetFocusedField();
+
+		// An input may drop its focus on Return before this runs, so the focus of the previous
+		// frame still counts.
+		int active = (focused >= 0) ? focused : this.lastFocused;
+		this.lastFocused = focused;
+
+		if (active >= 0)
+		{
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				int step = back ? -1 : 1;
+				this.FocusField((active + step + FieldCount) % FieldCount);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				// The focus is dropped first, as a click on the button does, so the labels hold
+				// only the typed text.
+				this.ClearFocus();
+				this.Login();
+			}
+		}
+
+		if (this.bShow && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.Hide();
+		}
+
 		// The O key toggles the window, and bShow decides whether the next press hides or shows
-		// it.
-		if (Input.GetKeyDown(KeyCode.O))
+		// it. While an input has the focus, O is only text.
+		if (Input.GetKeyDown(KeyCode.O) && !this.IsTyping())
 		{
             if (this.bShow)
             {
@@ -99,12 +136,15 @@
     {
         this.bShow = true;
         this.Play(true);
+        this.FocusFirstEmptyField();
     }
 
     public void Hide()
     {
         this.bShow = false;
         this.Play(false);
+        // A hidden input must not keep receiving text or block the O key.
+        this.ClearFocus();
     }
 
     public void Play(bool isPlay)
@@ -138,10 +178,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the input that has the focus, or -1 if it is none of this window's.
+    /// </summary>
+    private int GetFocusedField()
+    {
+        GameObject selected = UICamera.selectedObject;
+        if (selected == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < FieldCount; i++)
+        {
+            if (this.inputs[i] != null && this.inputs[i].gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsTyping()
+    {
+        // Any text input counts here, not only the ones in this window.
+        GameObject selected = UICamera.selectedObject;
+        return selected != null && selected.GetComponent<UIInput>() != null;
+    }
+
+    private void FocusField(int field)
+    {
+        // The inputs are filled in at Start, so before that there is nothing to focus.
+        if (this.inputs[field] != null)
+        {
+            UICamera.selectedObject = this.inputs[field].gameObject;
+        }
+    }
+
+    private void FocusFirstEmptyField()
+    {
+        UILabel[] labels = { this.labServerAddress, this.labUser, this.labPassword };
+        for (int i = 0; i < FieldCount; i++)
+        {
+            if (labels[i] != null && labels[i].text.Length <= 0)
+            {
+                this.FocusField(i);
+                return;
+            }
+        }
+        this.FocusField(FieldPassword);
+    }
+
+    private void ClearFocus()
+    {
+        // A selection outside this window is left alone.
+        if (this.GetFocusedField() >= 0)
+        {
+            UICamera.selectedObject = null;
+        }
+    }
+
     private void onClickedLogin(NGUIExtraControl sender)
     {
-        // A second click while a connection is already up does nothing, so Connect is never called
-        // twice.
+        this.Login();
+    }
+
+    private void Login()
+    {
+        // A second attempt while a connection is already up does nothing, so Connect is never
+        // called twice.
         if (NetworkManager.Instance.isConnecded())
         {
             Debug.Log("alreay connected.");
@@ -155,27 +259,34 @@
         if (i < 0)
         {
             Debug.Log("Server Address Error.");
-            return;
-        }
-        string ip = address.Substring(0, i);
-        string port = address.Substring(i + 1);
-        ip = ip.Trim();
-        port = port.Trim();
+            this.FocusField(FieldAddress);
+            return;
+        }
+        string ip = address.Substring(0, i).Trim();
+        int port;
+        if (!int.TryParse(address.Substring(i + 1).Trim(), out port))
+        {
+            Debug.Log("Server Address Error.");
+            this.FocusField(FieldAddress);
+            return;
+        }
 
         if (this.labUser.text.Length <= 0)
         {
             Debug.Log("username is Empty.");
+            this.FocusField(FieldUser);
             return;
         }
         if (this.labPassword.text.Length <= 0)
         {
             Debug.Log("password is Empty.");
+            this.FocusField(FieldPassword);
             return;
         }
         // The account details must be stored before Connect, so they are in place when the
         // connection comes up.
         NetworkManager.Instance.SetUserInfo(this.labUser.text, this.labPassword.text, LoginTypes.AccountLogin);
-        NetworkManager.Instance.Connect(ip, Convert.ToInt32(port));
+        NetworkManager.Instance.Connect(ip, port);
     }
 
     private void onClickedQuit(NGUIExtraControl sender)
@@ -200,4 +311,17 @@
     private UILabel labServerAddress;
     private UILabel labUser;
     private UILabel labPassword;
+
+    // Positions in inputs, in the order that Tab follows.
+    private const int FieldAddress = 0;
+    private const int FieldUser = 1;
+    private const int FieldPassword = 2;
+    private const int FieldCount = 3;
+
+    private UIInput[] inputs = new UIInput[FieldCount];
+
+    /// <summary>
+    /// The position of the input that had the focus on the previous frame, or -1 for none.
+    /// </summary>
+    private int lastFocused = -1;
 }
